The crop tests never look at the blue and green bands that the test photo draws so that a crop shows which rows it kept. The only crop checked keeps the all-red middle. A crop that keeps the band rows, or one that drops or flips them, would go unnoticed.

The camera path is only checked for presenting the camera, not for saving what was taken. A cancelled picker is never checked to be dismissed.

Cover these cases too. Every new test that saves a file must clean up after itself, as the existing saving test does.

The existing saving test, SelectPictureSavesTheCentredCropAtOutputHeight, asks for a 2:1 crop saved 50 high. By its own comment, that cut takes rows 50 to 149 of the 200x200 photo, which are all red. So its four corner checks all expect UIColor.Red. Photo() also paints a blue band over rows 0-39 and a lime band over rows 160-199, and the file's header comment says they are there so a crop shows which rows it kept. No test reads those bands. A CropImage that saves the image upside down, or keeps only the middle whatever the ratio, would pass today.

I want one more SelectPicture case whose crop reaches the bands. A 1:1 ratio on a square photo is the simplest. The centred 1:1 cut of 200x200 is the whole photo, and saving it at output height 100 scales it to 100x100, halving every row. Blue rows 0-39 become 0-19, lime rows 160-199 become 80-99, and row 100 of the original, which is red, lands on row 50. So I expect blue at (0,0) and (99,0), green at (0,99) and (99,99), and red at (50,50). Under the present tests that square crop is never made. With the new case, a flipped save would give green at the top and fail, and a crop that ignored the ratio would lose the bands and fail.

I check corners rather than points near band edges. Scaling may blend colours along the boundary rows 19/20 and 79/80, but corners sit well inside a band. Brushes.Lime is pure green, so UIColor.Green is the right colour to compare with, the same way the existing test compares with UIColor.Red.

The camera path is only covered by TakePicturePresentsTheCamera, which checks the SourceType and nothing else. I will add a test that calls TakePicture the same way, with a callback and "head.png", picks the photo on the presented picker, and checks three things: the callback gets Application.RootPath plus "head.png", the file really exists, and the picker is gone afterwards. I leave the size alone there. The two-argument call doesn't say what ratio or output height it defaults to, and I don't want the test to guess.

The cancel test only checks that the callback got null. The saving test already asserts Picker() is null after a pick. Cancelling should dismiss the picker just the same, so I will add that assertion after the cancel. It is one line, and it catches a picker left on screen after the user backs out.

Both new saving tests write files under Application.RootPath, so each needs the same dance the existing test does: save the old path, point RootPath at a fresh temp folder ending in "/", and delete it and restore the old path in a finally. Copying that try/finally twice more would triple the boilerplate. Instead I will add a small static helper that takes an Action, sets up the folder, runs the body and cleans up in finally. I considered also converting the existing test to use the helper. That means re-indenting its whole body for no gain in coverage, and its own comment already explains its setup, so I leave it as it is. The new tests use the helper.

Inside the helper bodies the tests read Application.RootPath while it still points at the temp folder, so the expected path in the camera test is built from the temporary value, as in the existing test. Variables like path are captured by the lambdas, which is fine since everything runs synchronously inside the call. That is also what the existing tests rely on when they call Pick and then read path.

To sum up: one helper placed after Photo(), the square-crop test after the existing saving test, the extra dismissal check in the cancel test, and the camera saving test after TakePicturePresentsTheCamera. No existing assertion is loosened, and no production code changes.

@@ -31,6 +31,18 @@
 			g.FillRectangle(Brushes.Lime, 0, 160, 200, 40);
 		})));
 
+		/// <summary>
+		/// Runs body with Application.RootPath pointed at a fresh temporary folder ending in "/", since
+		/// saved paths are RootPath plus the file name, then deletes the folder and restores the old path.
+		/// </summary>
+		static void WithTemporaryRootPath(Action body)
+		{
+			var rootPath = Application.RootPath;
+			Application.RootPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName + "/";
+			try { body(); }
+			finally { Directory.Delete(Application.RootPath, true); Application.RootPath = rootPath; }
+		}
+
 		[Fact]
 		public void SelectPictureSavesTheCentredCropAtOutputHeight()
 		{
@@ -60,6 +72,28 @@
 		}
 
 		[Fact]
+		public void SelectPictureWithASquareRatioKeepsBothBands()
+		{
+			TestApp.Start();
+			WithTemporaryRootPath(() =>
+			{
+				string path = null;
+				// A 1:1 crop of the square photo is the whole photo, scaled to 100x100: the blue
+				// band lands on rows 0-19 and the green one on rows 80-99, with red between.
+				CropImage.SelectPicture(p => path = p, "square.png", 1, 1, 100);
+				Picker().Pick(Photo());
+
+				var saved = UIImage.FromFile(path);
+				Assert.Equal(new CoreGraphics.CGSize(100, 100), saved.Size);
+				Assert.Equal(UIColor.Blue, saved.PixelAt(0, 0));
+				Assert.Equal(UIColor.Blue, saved.PixelAt(99, 0));
+				Assert.Equal(UIColor.Red, saved.PixelAt(50, 50));
+				Assert.Equal(UIColor.Green, saved.PixelAt(0, 99));
+				Assert.Equal(UIColor.Green, saved.PixelAt(99, 99));
+			});
+		}
+
+		[Fact]
 		public void SelectPictureCancelGivesNull()
 		{
 			TestApp.Start();
@@ -69,6 +103,7 @@
 			CropImage.SelectPicture(p => path = p, "head.png");
 			Picker().Cancel();
 			Assert.Null(path);
+			Assert.Null(Picker());
 		}
 
 		[Fact]
@@ -77,6 +112,21 @@
 			TestApp.Start();
 			CropImage.TakePicture(p => { }, "head.png");
 			Assert.Equal(UIImagePickerControllerSourceType.Camera, Picker().SourceType);
+		}
+
+		[Fact]
+		public void TakePictureSavesThePhotoTakenUnderRootPath()
+		{
+			TestApp.Start();
+			WithTemporaryRootPath(() =>
+			{
+				string path = null;
+				CropImage.TakePicture(p => path = p, "head.png");
+				Picker().Pick(Photo());
+				Assert.Equal(Application.RootPath + "head.png", path);
+				Assert.True(File.Exists(path));
+				Assert.Null(Picker());
+			});
 		}
 
 		[Fact]
